Writing a string value to one of the device's string registers does not always end the text. A byte array written to a string register always gets a trailing zero, but a System.String only gets one when its encoded length is odd. An even-length string therefore runs straight on into whatever the following registers hold, often the tail of an earlier, longer value. An empty string writes nothing at all. Strings and byte arrays bound for string registers should pack identically, so a shorter text always replaces a longer one cleanly.

SetValue has two separate paths for text. The "System.Byte[]" case and the "System.String" case each pack bytes into consecutive 16-bit registers, two bytes per register, using BitConverter.ToUInt16. Only the byte-array path checks Registers.StringRegisters. For an address in that set it pads the copy with two bytes instead of one. The comment there spells out why: an even-length array then gains a whole zero register after the text, and an odd-length one already gets a zero byte in the high half of its last register.

The string path never looks at StringRegisters. It always pads with exactly one byte. For an odd-length encoding, that byte fills the last register and leaves a zero in its high half, so the text is terminated by accident. For an even-length encoding, the extra byte is dropped by the integer division in the loop bound, data.Length + 1 over 2. The last register is then filled entirely with characters and nothing after it is touched.

Take "AB" written at a string register S that earlier held "ABCD" from a byte array. The old contents are 0x4241 at S, 0x4443 at S+1 and 0x0000 at S+2. The string path copies "AB" into a 3-byte array and writes one register, 0x4241 at S. S+1 still holds 0x4443, so anything that reads up to the first zero gets "ABCD" back, not "AB". The empty string is worse. A 1-byte copy divided by 2 gives zero iterations, so nothing is written and the old text stays in full.

The cause is plain duplication. Two copies of the same packing routine have drifted apart, and only one learned about string registers. Values probably reach this method both ways. Defaults go in from the constructor as whatever type DefaultValue holds, and writes arrive as the simulated server relays them. So the same register behaves differently depending on the runtime type of the value.

I want one private routine that does the packing, with both cases calling it. The routine keeps the byte-array rules exactly. An odd length gets one zero byte so the last register is full. An even length written to a string register gets two zero bytes, adding a zero register. An even length anywhere else gets no padding. The string case encodes with Encoding.Default as before and passes the bytes in.

I checked that this is a pure refactor for byte arrays. Before, a non-string register used a shift of 1. An even length n gave n + 1 bytes and n/2 registers; an odd n gave (n + 1)/2 registers with a zero high byte at the end. A string register used a shift of 2. An even n gave n/2 + 1 registers, the last one zero; an odd n gave n + 2 bytes, which floor to (n + 1)/2 registers. The new padding rule is 1 for odd, 2 for even at a string register and 0 otherwise. It produces the same register count and the same register values in all four cases.

The rule also fixes the string case without touching anything that already worked. A string at a register outside StringRegisters packs exactly as before, because one pad byte and the floor division already gave the right result there. An odd-length string at a string register is also unchanged. Only even-length strings at string registers differ, and the empty string is one of them. Under the new lines, "AB" at S writes 0x4241 at S and 0x0000 at S+1, so the stale "CD" can no longer be read as part of the value. The empty string writes a single 0x0000 at S, so it clears the field.

I considered a lighter change that adds the StringRegisters check to the string case and leaves the two loops in place. It would fix the symptom, but the next adjustment to text packing would again have to be made twice. The comment about ToUInt16 putting the first byte in the low half also lives in only one of the loops, which shows how easily the copies diverge. Moving that comment into the shared routine keeps it attached to the one place that does the packing.

I also considered clearing every register of the field up to its full length. That would need to know how many registers each text field spans. Nothing this method already uses gives that, so I stay with the terminator convention the byte-array path and its comment already rely on.

The 8112 special case stays in the byte-array branch, after the call. Writes there outside startup still return true, and every other path still returns false. I do not extend that return value to strings, because callers may depend on which type triggers it. The constructor's startup call keeps passing true, so initialisation behaves as before.

With the packing moved out, the shift local in SetValue has no use, so its declaration goes and the compiler raises no unused-variable warning. The data local is still assigned by the numeric, event, IV-point and Uncal cases, so it stays. Encoding.Default is unchanged, so the bytes a given string produces are the same as before; only their padding differs. The public overloads keep their signatures. Their doc comments for value gain a sentence saying text in a string register always ends with a zero byte or a zero register, since that is now true for both text types.

There is an edge near the top of the array. The field comment already says writes must stay below index 65534. The extra zero register for even-length strings means such a write touches one more register than before. A string register at the very end of the map would now overrun where it did not before. The register map probably keeps text fields well below that, and the byte-array path has always written the same extra register, so this does not warrant a new guard.

A test should write an even-length string such as "ABCD" to an address in StringRegisters and read three registers back. It should expect 0x4241, 0x4443 and 0x0000. A second test writes "ABCDEF", then "AB", to the same string register and checks that the register after the first reads 0. A third writes an empty string and checks the first register is cleared. It should also confirm that an odd-length string, a string at an ordinary register, and byte arrays of both parities give the same registers as before. It should also confirm that a byte-array write to 8112 outside startup still returns true.

@@ -138,10 +138,38 @@
         }
 
         /// <summary>
+        /// Packs text bytes into consecutive registers, two bytes per register, for both byte
+        /// arrays and strings. An odd-length array gets one zero byte so it fills its last
+        /// register. Text bound for a register listed in StringRegisters always ends in a zero:
+        /// an even-length value gets a whole zero register after it, so a shorter value cannot
+        /// run on into characters left by an earlier, longer one.
+        /// </summary>
+        /// <param name="startRegister">zero based address of the first register to update</param>
+        /// <param name="data">bytes to store, first byte first</param>
+        private void WriteTextRegisters(Int32 startRegister, byte[] data)
+        {
+            int padding = data.Length % 2 == 1 ? 1 : 0;
+            if (padding == 0 && Registers.StringRegisters.Contains(startRegister))
+            {
+                padding = 2;
+            }
+            byte[] padded = new byte[data.Length + padding];
+            Array.Copy(data, padded, data.Length);
+
+            for (int i = 0; i < padded.Length / 2; i++)
+            {
+                // ToUInt16 on a little-endian host puts the first byte in the low half of
+                // the register, unlike the MSB-first numeric cases.
+                allRegisters[startRegister + i] = BitConverter.ToUInt16(padded, 2 * i);
+            }
+        }
+
+        /// <summary>
         /// Write defined values to the slave.
         /// </summary>
         /// <param name="startRegister">zero based address of the first register to update</param>
-        /// <param name="value">value to store.  Multi register numeric values are stored MSB first.</param>
+        /// <param name="value">value to store.  Multi register numeric values are stored MSB first.
+        /// Text in a string register always ends with a zero byte or a zero register.</param>
         public bool SetValue(Int32 startRegister, System.Object value)
         {
             return SetValue(startRegister, value, false);
@@ -151,34 +179,18 @@
         /// Write defined values to the slave.
         /// </summary>
         /// <param name="startRegister">zero based address of the first register to update</param>
-        /// <param name="value">value to store.  Multi register numeric values are stored MSB first.</param>
+        /// <param name="value">value to store.  Multi register numeric values are stored MSB first.
+        /// Text in a string register always ends with a zero byte or a zero register.</param>
         public bool SetValue(Int32 startRegister, System.Object value, bool startup)
         {
             byte[] data;
-            int shift;
             // Dispatch is on the full runtime type name, so a renamed or unlisted type reaches
             // default and nothing is written.
             string valueType = value.GetType().ToString();
             switch (valueType)
             {
                 case "System.Byte[]":
-                    data = (byte[])value;
-                    // The padding byte makes an odd-length array fill its last register; string
-                    // registers get two, which adds a zero register when the length is even.
-                    shift = 1;
-                    if (Registers.StringRegisters.Contains(startRegister))
-                    {
-                        shift = 2;
-                    }
-                    byte[] value_copy = new byte[data.Length + shift];
-                    Array.Copy(data, value_copy, data.Length);
-
-                    for (int i = 0; i < value_copy.Length / 2; i++)
-                    {
-                        // ToUInt16 on a little-endian host puts the first byte in the low half of
-                        // the register, unlike the MSB-first numeric cases.
-                        allRegisters[startRegister + i] = BitConverter.ToUInt16(value_copy, 2 * i);
-                    }
+                    WriteTextRegisters(startRegister, (byte[])value);
                     // Outside startup, writes to 8112 return true; every other path returns false.
                     if (startRegister == 8112)
                     {
@@ -218,14 +230,9 @@
                     break;
 
                 case "System.String":
-                    data = Encoding.Default.GetBytes((string)value);
-                    byte[] value_copy2 = new byte[data.Length + 1];
-                    Array.Copy(data, value_copy2, data.Length);
-
-                    for (int i = 0; i < value_copy2.Length / 2; i++)
-                    {
-                        allRegisters[startRegister + i] = BitConverter.ToUInt16(value_copy2, 2 * i);
-                    }
+                    // Same packing as a byte array, so text bound for a string register also ends
+                    // in a zero register when its encoded length is even.
+                    WriteTextRegisters(startRegister, Encoding.Default.GetBytes((string)value));
                     break;
 
                 case "System.Boolean":
